Undoing "Unselect scenes" does not reliably bring the selection back. The scenes are remembered from one SD card screen, but undo hands them to whichever SD card screen is in front at that moment. After switching views, the old screen stays empty and another may receive scenes that were never selected on it. Clearing, restoring and clearing again on redo should act on the screen whose selection was remembered, falling back to the current screen only if none was. When there is no usable SD card screen, every step should leave things alone instead of failing.

The command has three steps that matter here. RememberOrigValue copies the selected scenes into sceneList, Execute clears the selection, and InvExecute passes sceneList back to SelectScenes. Each of them works out its target from the ActionContext it receives: the ActiveView of NewShellWindow as an SDCardView when that window exists, otherwise LastOpenedWindow as an SDCardWindow. The header comment even presents this as the rule, saying that each step finds its target the same way.

The same way is not the same target, though. ActiveView and LastOpenedWindow describe the moment of the call, and undo by nature happens later. Between the snapshot and the undo the user can bring another view to the front or open another window. The scenes in sceneList belong to the screen they were read from, but nothing in the command records which screen that was, so InvExecute has no means of noticing that it is talking to a different one.

Take two SD card views A and B in the shell window, with scenes s1 and s2 selected on A. RememberOrigValue stores s1 and s2, and Execute clears A. The user activates B and undoes. Under the present lines InvExecute casts the active view, gets B, and calls SelectScenes on B's ViewModel with s1 and s2. A stays without a selection. What B does with foreign scenes depends on SelectScenes, which probably either ignores them or marks something odd, but neither outcome is an undo. With the new lines the recorded view is A, so A gets s1 and s2 back and B is not touched.

A milder form of the same fault appears when the front view is not an SD card view at all. The cast then gives null, the check on view?.ViewModel fails, and undo silently does nothing although the snapshot holds two scenes. With A recorded, the restore goes to A regardless of what is in front.

The branch without a shell window is worse. Suppose the snapshot came from an SDCardWindow and the last opened window is now some other kind of window. The cast to SDCardWindow yields null and the next line reads SDCardWindowModel from it, so undo ends in a NullReferenceException. Using the window recorded at snapshot time avoids that, because the restore no longer asks what was opened last.

So the command should own the identity of the screen along with the scenes. I record it in RememberOrigValue, since that is the one place where the scenes and their screen are known together, and it already starts by clearing sceneList. Refilling both at that point means they can never describe different moments: a repeated call replaces the scenes and the screen alike. Recording the screen in Execute instead would leave a gap, because the view could already differ from the one the snapshot was read from.

I keep two fields, one SDCardView and one SDCardWindow, rather than a single reference to a model. The view exposes ViewModel and the window exposes SDCardWindowModel, and nothing in these lines says that the two share a type, so a common field would rest on a guess. At most one of the two is set, because the lookup considers the window only when NewShellWindow is null. If both are null, no SD card screen was available when the snapshot was taken, or no snapshot was taken at all.

That last case needs care, since a command may well be executed without RememberOrigValue having run. SDCardUC, for instance, runs a composite containing this command with false as the final argument of ExecuteCommand, which probably means that it stays out of the undo history, and I cannot assume the snapshot step happens there. Execute therefore falls back to looking up the current screen when nothing is recorded, and it clears the same screen as today. InvExecute shares the fallback, where sceneList is empty, so it passes an empty list to the current screen just as the present lines do.

Execute also prefers the recorded screen, and that is deliberate. If redo calls Execute directly, clearing whatever is in front would wipe a selection on B that nobody snapshotted, and a following undo would put A's scenes back and leave B's lost. If the history runs RememberOrigValue again before redoing, the recorded screen becomes the current one and the pair is still consistent. I have to check which of the two the history does, but both leave scenes and screen matched.

With the lookup in one place, the missing-screen case gets one answer too. Today the shell branch quietly skips when the active view is not an SDCardView, whereas the window branch dereferences the failed cast in all three steps. Execute also calls into view.ViewModel without the check that the other two steps make. Since a recorded view may be used much later, possibly after it has been closed, I check both the screen and its model everywhere, and do nothing when either is missing. This removes an exception in those situations, which is a visible change, but an edit command with nothing to act on has no reason to fail.

I considered having InvExecute compare the recorded screen with the active one and skip the restore when they differ. That would protect B, but A's selection would still be lost, so it solves only half the problem. Bringing the recorded screen to the front before restoring would be friendlier to look at, but it changes navigation as a side effect of undo, and these lines offer no call for it.

Holding the references has a cost: a command in the history keeps its view or window reachable for as long as it lives there. A weak reference would avoid that, but then whether undo works would depend on when the collector runs, which is harder to reason about than some extra memory. The command already keeps scene objects alive through sceneList. There is one real trade-off: if a view is closed and the same card opens in a fresh view, undo addresses the closed one. If that turns out to matter, the screen would need a stable identity of its own, which is a separate question.

Callers are unaffected in how they build the command. They all use the parameterless constructor inside composites, alongside commands such as UnselectShowsAction and BeginGroupCommand, and nothing about that changes. Those neighbouring commands probably still resolve the active screen themselves, so undoing a whole composite after a view switch may still be only partly right; that has to be handled in them. CompareProperty continues to look only at TypeName, so two commands for different screens still compare as equal, and it is worth checking whether the history merges on that.

A test should snapshot A with s1 and s2, execute, make B active, undo, and expect s1 and s2 on A with B's own selection unchanged. Executing again without a new snapshot should then clear A and leave B alone. A second pair of cases covers the window branch: undo with another kind of window opened last must restore the recorded SDCardWindow, and all three steps with no SDCardWindow from the start must finish without an exception. Finally, Execute on a fresh command with no snapshot must clear the active screen, and a second RememberOrigValue on B must replace both the scenes and the screen taken from A.

@@ -2,8 +2,10 @@
  * Undoable edit command that clears the scene selection on an SD card screen. RememberOrigValue
  * snapshots the selected scenes into sceneList, Execute unselects all scenes, and InvExecute
  * reselects the snapshot, so the snapshot has to be taken before Execute for undo to restore
- * anything. Each step finds its target the same way: the active SDCardView of the shell window
- * when that window is present, otherwise the last opened window taken as an SDCardWindow.
+ * anything. RememberOrigValue also records the screen the snapshot came from: the active SDCardView
+ * of the shell window when that window is present, otherwise the last opened window taken as an
+ * SDCardWindow. Execute and InvExecute work on the recorded screen even if another one is in front
+ * by then, and look up the current screen only when none was recorded.
  */
 global using UnselectAllScenesAction = SceneDeselectPart;
 using Avalonia.Collections;
@@ -19,6 +21,13 @@
     /// calls do not accumulate scenes.
     /// </summary>
     AvaloniaList<SceneItem> sceneList = new AvaloniaList<SceneItem>();
+
+    /// <summary>
+    /// Screen the snapshot was taken from. At most one of the two is set; both are null when no
+    /// snapshot was taken or no SD card screen was available at that time.
+    /// </summary>
+    SDCardView snapshotView;
+    SDCardWindow snapshotWindow;
 
     public SceneDeselectPart()
     {
@@ -48,44 +57,30 @@
 
     public override void Execute(ActionContext parameters)
     {
-        var mainWindow = parameters.NewShellWindow;
+        FindTarget(parameters, out var view, out var sdCardWindow);
 
-        SDCardView view;
-
-        if (mainWindow != null)
+        // Without an SD card screen to work on, nothing is unselected.
+        if (view?.ViewModel != null)
         {
-            // When the shell window's active view is not an SD card view, nothing is unselected.
-            view = (mainWindow?.ActiveView as SDCardView);
-
-            if (view != null)
-            {
-                view.ViewModel.UnselectAllScenes();
-            }
+            view.ViewModel.UnselectAllScenes();
         }
-        else
+        else if (sdCardWindow?.SDCardWindowModel != null)
         {
-            var sdCardWindow = parameters.LastOpenedWindow as SDCardWindow;
             sdCardWindow.SDCardWindowModel.UnselectAllScenes();
         }
     }
 
     public override void InvExecute(ActionContext parameters)
     {
-        var mainWindow = parameters.NewShellWindow;
+        FindTarget(parameters, out var view, out var sdCardWindow);
 
-        SDCardView view;
-
-        if (mainWindow != null)
+        // Restores the snapshot taken by RememberOrigValue; an empty snapshot selects nothing.
+        if (view?.ViewModel != null)
         {
-            view = (mainWindow)?.ActiveView as SDCardView;
-
-            // Restores the snapshot taken by RememberOrigValue; an empty snapshot selects nothing.
-            if (view?.ViewModel != null)
-                view.ViewModel.SelectScenes(sceneList);
+            view.ViewModel.SelectScenes(sceneList);
         }
-        else
+        else if (sdCardWindow?.SDCardWindowModel != null)
         {
-            var sdCardWindow = parameters.LastOpenedWindow as SDCardWindow;
             sdCardWindow.SDCardWindowModel.SelectScenes(sceneList);
         }
     }
@@ -94,27 +89,19 @@
     {
         sceneList.Clear();
 
-        var mainWindow = parameters.NewShellWindow;
+        // The scenes and their screen are always recorded together, so they cannot get out of step.
+        FindCurrentTarget(parameters, out snapshotView, out snapshotWindow);
 
-        SDCardView view;
-
-        if (mainWindow != null)
+        if (snapshotView?.ViewModel != null)
         {
-            view = (mainWindow)?.ActiveView as SDCardView;
-
-            if (view?.ViewModel != null)
+            foreach (var scene in snapshotView.ViewModel.SelectedScenes)
             {
-                foreach (var scene in view.ViewModel.SelectedScenes)
-                {
-                    sceneList.Add(scene);
-                }
+                sceneList.Add(scene);
             }
         }
-        else
+        else if (snapshotWindow?.SDCardWindowModel != null)
         {
-            var sdCardWindow = parameters.LastOpenedWindow as SDCardWindow;
-
-            foreach (var scene in sdCardWindow.SDCardWindowModel.SelectedScenes)
+            foreach (var scene in snapshotWindow.SDCardWindowModel.SelectedScenes)
             {
                 sceneList.Add(scene);
             }
@@ -128,4 +115,27 @@
     {
         return action.TypeName == TypeName;
     }
+
+    /// <summary>
+    /// Gives the screen the snapshot came from, or the current screen when none was recorded.
+    /// </summary>
+    void FindTarget(ActionContext parameters, out SDCardView view, out SDCardWindow sdCardWindow)
+    {
+        view = snapshotView;
+        sdCardWindow = snapshotWindow;
+
+        if (view == null && sdCardWindow == null)
+            FindCurrentTarget(parameters, out view, out sdCardWindow);
+    }
+
+    /// <summary>
+    /// Gives the SD card screen in front right now; both results are null when there is none.
+    /// </summary>
+    static void FindCurrentTarget(ActionContext parameters, out SDCardView view, out SDCardWindow sdCardWindow)
+    {
+        var mainWindow = parameters.NewShellWindow;
+
+        view = mainWindow?.ActiveView as SDCardView;
+        sdCardWindow = mainWindow == null ? parameters.LastOpenedWindow as SDCardWindow : null;
+    }
 }
